CreateDelimitedList takes a single number style and uses it for all nine levels, so a caller who wants a custom delimiter cannot have numbers, letters and Roman numerals alternating by depth. Nested levels then differ only in their format strings.

Let callers optionally name further styles for the deeper levels, for both the Combination and the Legal kind. When fewer than nine styles are given, the sequence should start again from the first one. Styles beyond the ninth level are ignored. Existing calls that pass one style must compile unchanged and produce the same levels as today.

CreateDelimitedList accepts one ZenbeMex.NumberStyle and hands it to either ApplyDelimitedLevels or ApplyLegalDelimitedLevels, depending on kind. Both methods pass that same value to SetLevel for the indexes 0 to 8. The delimiter can be chosen freely, but the style cannot vary with depth. Anyone who wants a custom delimiter together with mixed styles has to set the levels again after the list comes back.

The limit comes only from the parameter type. SetLevel already receives a style on every call, so nothing below these two methods needs to know that the styles may differ. What is missing is a way for the caller to state more than one style, and a rule that turns those styles into one value per level.

I keep the existing style parameter and put a params array called deeperStyles after it. A call that passes one style still compiles, because the array is simply empty, and this also holds for calls that use named arguments. Replacing style with a single params array would be shorter, but it would let a caller pass no style at all, and I would then have to invent a default or an exception for that case. With the first style still mandatory, there is always something to use for level 0.

The next question is what happens when fewer than nine styles are given. One rule is to hold the last style for all remaining levels, and the other is to start again from the first. Holding the last one would give every level from some depth downwards the same style, which is the flat look this feature is meant to avoid. Starting again keeps neighbouring levels distinct as long as the given styles differ from their neighbours in the cycle. A caller who really wants the last style held can still list it for each remaining level.

I compute the nine styles once, in a small helper named ResolveLevelStyles, and pass the resulting array to both Apply methods. The alternative is to do the modulo arithmetic in every SetLevel call, which would repeat it eighteen times and make it easy to get one index wrong. With a resolved array, each call reads as level n with levelStyles[n], and the format expressions beside it stay as they are.

Take kind Combination with the delimiter '.' and the style Arabic. Today every level from 0 to 8 gets Arabic. With the new code, deeperStyles is empty and the cycle length is 1, so i % cycle is 0 for every index and each entry is style, which is Arabic again. The formats are built from the same table entries with the same delimiter appended, so SetLevel receives the same arguments as before.

Now take a caller who wants Arabic, LowercaseLetter and LowercaseRoman. Today there is no way to pass the second and third values. With the new signature the cycle length is 3, so levels 0, 3 and 6 get Arabic, levels 1, 4 and 7 get LowercaseLetter, and levels 2, 5 and 8 get LowercaseRoman. At level 4, for example, 4 % 3 is 1, which selects deeperStyles[0], the LowercaseLetter entry.

If more than eight deeper styles are passed, the loop still stops after nine entries and the surplus is never read. I prefer that to an exception, because the surplus cannot affect any level, and the summary comment says so. An explicit null array would fail on deeperStyles.Length, but no call written against the present signature can pass one. The helper runs only inside the Combination and Legal cases, so the other kinds do not look at the extra styles at all.

The Legal kind needs one check outside these methods. Its formats come from the string table, and if a format there also shows the numbers of parent levels, those parts would probably be rendered in each parent's own style. That seems the natural result for mixed styles, but it depends on how the list code renders a level, so it should be confirmed on a real document. With a single style the question does not arise. The summary of CreateDelimitedList also has to change, since it says that one style covers all nine levels.

A test should first pin the single-style call for both kinds and assert that all nine overrides carry that style and the same format strings as now. A second test should pass three styles and check all nine levels, because levels 3 and 6 are where a wrong wrap-around would show. Two boundary cases are also worth covering. Exactly eight deeper styles should map one to one onto levels 1 to 8, and a ninth deeper style should change nothing.

@@ -38,21 +38,23 @@
     }
 
     /// <summary>
-    /// Here the caller picks one number style for all nine levels and a delimiter character that is
-    /// added to each level's format string.
-    /// </summary>
-    internal static ZenbeMex.Lists.List CreateDelimitedList(ZenbeMex.DocumentBase document, ListDefinition definition, ListTemplateKind kind, char delimiter, bool repeatDelimiter, ZenbeMex.NumberStyle style)
+    /// Here the caller picks the number styles and a delimiter character that is added to each
+    /// level's format string. Level 0 uses style and the following levels use deeperStyles in order.
+    /// When these run out before the ninth level, the sequence starts again from style, so style
+    /// alone covers all nine levels. Styles beyond the ninth level are ignored.
+    /// </summary>
+    internal static ZenbeMex.Lists.List CreateDelimitedList(ZenbeMex.DocumentBase document, ListDefinition definition, ListTemplateKind kind, char delimiter, bool repeatDelimiter, ZenbeMex.NumberStyle style, params ZenbeMex.NumberStyle[] deeperStyles)
     {
         ZenbeMex.Lists.List list = CreateBaseList(document, definition, 1);
 
         switch (kind)
         {
             case ListTemplateKind.Combination:
-                ApplyDelimitedLevels(list, delimiter, style);
+                ApplyDelimitedLevels(list, delimiter, ResolveLevelStyles(style, deeperStyles));
                 break;
 
             case ListTemplateKind.Legal:
-                ApplyLegalDelimitedLevels(list, delimiter, repeatDelimiter, style);
+                ApplyLegalDelimitedLevels(list, delimiter, repeatDelimiter, ResolveLevelStyles(style, deeperStyles));
                 break;
 
             case ListTemplateKind.Outline:
@@ -122,22 +124,36 @@
         SetLevel(list, 8, ZenbeMex.NumberStyle.Arabic, StringTable.GetString(1247234199));
     }
 
-    private static void ApplyDelimitedLevels(ZenbeMex.Lists.List list, char delimiter, ZenbeMex.NumberStyle style)
+    /// <summary>
+    /// Returns one number style per level by repeating the sequence of style followed by
+    /// deeperStyles until all nine levels are filled.
+    /// </summary>
+    private static ZenbeMex.NumberStyle[] ResolveLevelStyles(ZenbeMex.NumberStyle style, ZenbeMex.NumberStyle[] deeperStyles)
+    {
+        ZenbeMex.NumberStyle[] levelStyles = new ZenbeMex.NumberStyle[9];
+        int cycle = deeperStyles.Length + 1;
+        for (int i = 0; i < levelStyles.Length; i++)
+            levelStyles[i] = i % cycle == 0 ? style : deeperStyles[i % cycle - 1];
+
+        return levelStyles;
+    }
+
+    private static void ApplyDelimitedLevels(ZenbeMex.Lists.List list, char delimiter, ZenbeMex.NumberStyle[] levelStyles)
     {
         // Each format is the table entry with the delimiter appended; for example, a '.' delimiter
         // yields the entry followed by one '.'.
-        SetLevel(list, 0, style, StringTable.GetString(1247179712) + delimiter.ToString());
-        SetLevel(list, 1, style, StringTable.GetString(1247234174) + delimiter.ToString());
-        SetLevel(list, 2, style, StringTable.GetString(1247234166) + delimiter.ToString());
-        SetLevel(list, 3, style, StringTable.GetString(1247234158) + delimiter.ToString());
-        SetLevel(list, 4, style, StringTable.GetString(1247234150) + delimiter.ToString());
-        SetLevel(list, 5, style, StringTable.GetString(1247234142) + delimiter.ToString());
-        SetLevel(list, 6, style, StringTable.GetString(1247234134) + delimiter.ToString());
-        SetLevel(list, 7, style, StringTable.GetString(1247234126) + delimiter.ToString());
-        SetLevel(list, 8, style, StringTable.GetString(1247234118) + delimiter.ToString());
-    }
-
-    private static void ApplyLegalDelimitedLevels(ZenbeMex.Lists.List list, char delimiter, bool repeatDelimiter, ZenbeMex.NumberStyle style)
+        SetLevel(list, 0, levelStyles[0], StringTable.GetString(1247179712) + delimiter.ToString());
+        SetLevel(list, 1, levelStyles[1], StringTable.GetString(1247234174) + delimiter.ToString());
+        SetLevel(list, 2, levelStyles[2], StringTable.GetString(1247234166) + delimiter.ToString());
+        SetLevel(list, 3, levelStyles[3], StringTable.GetString(1247234158) + delimiter.ToString());
+        SetLevel(list, 4, levelStyles[4], StringTable.GetString(1247234150) + delimiter.ToString());
+        SetLevel(list, 5, levelStyles[5], StringTable.GetString(1247234142) + delimiter.ToString());
+        SetLevel(list, 6, levelStyles[6], StringTable.GetString(1247234134) + delimiter.ToString());
+        SetLevel(list, 7, levelStyles[7], StringTable.GetString(1247234126) + delimiter.ToString());
+        SetLevel(list, 8, levelStyles[8], StringTable.GetString(1247234118) + delimiter.ToString());
+    }
+
+    private static void ApplyLegalDelimitedLevels(ZenbeMex.Lists.List list, char delimiter, bool repeatDelimiter, ZenbeMex.NumberStyle[] levelStyles)
     {
         // The delimiter is boxed once and reused in every string.Format call. When repeatDelimiter
         // is false the optional argument is null, which string.Format writes as an empty string,
@@ -147,15 +163,15 @@
         // Level 0 passes only the optional delimiter, as argument 0. Levels 1 to 8 pass the
         // delimiter as argument 0 and the optional one as argument 1. An entry referencing a
         // higher index would make string.Format throw FormatException.
-        SetLevel(list, 0, style, string.Format(StringTable.GetString(1247234110), valueOrDefault));
-        SetLevel(list, 1, style, string.Format(StringTable.GetString(1247234091), obj, valueOrDefault));
-        SetLevel(list, 2, style, string.Format(StringTable.GetString(1247234084), obj, valueOrDefault));
-        SetLevel(list, 3, style, string.Format(StringTable.GetString(1247234057), obj, valueOrDefault));
-        SetLevel(list, 4, style, string.Format(StringTable.GetString(1247236082), obj, valueOrDefault));
-        SetLevel(list, 5, style, string.Format(StringTable.GetString(1247236063), obj, valueOrDefault));
-        SetLevel(list, 6, style, string.Format(StringTable.GetString(1247236024), obj, valueOrDefault));
-        SetLevel(list, 7, style, string.Format(StringTable.GetString(1247235997), obj, valueOrDefault));
-        SetLevel(list, 8, style, string.Format(StringTable.GetString(1247235958), obj, valueOrDefault));
+        SetLevel(list, 0, levelStyles[0], string.Format(StringTable.GetString(1247234110), valueOrDefault));
+        SetLevel(list, 1, levelStyles[1], string.Format(StringTable.GetString(1247234091), obj, valueOrDefault));
+        SetLevel(list, 2, levelStyles[2], string.Format(StringTable.GetString(1247234084), obj, valueOrDefault));
+        SetLevel(list, 3, levelStyles[3], string.Format(StringTable.GetString(1247234057), obj, valueOrDefault));
+        SetLevel(list, 4, levelStyles[4], string.Format(StringTable.GetString(1247236082), obj, valueOrDefault));
+        SetLevel(list, 5, levelStyles[5], string.Format(StringTable.GetString(1247236063), obj, valueOrDefault));
+        SetLevel(list, 6, levelStyles[6], string.Format(StringTable.GetString(1247236024), obj, valueOrDefault));
+        SetLevel(list, 7, levelStyles[7], string.Format(StringTable.GetString(1247235997), obj, valueOrDefault));
+        SetLevel(list, 8, levelStyles[8], string.Format(StringTable.GetString(1247235958), obj, valueOrDefault));
     }
 
     /// <summary>
